Several refusal tests leave their forms open. When a check on a refused form fails, or a step that fills in a field throws, nothing closes that form. The text box test and the repeated cash denomination test leave a form open even when they pass. A leftover window can disturb later tests and blur the cause of a failure. Every form these tests open should be gone when the test ends, whether it passes or fails. The cash denomination test should also require that the first, accepted save closes its own form. No existing check may be dropped.

The helper assertRefused clicks the button, compares the caption, requires the form to be still open, compares the row count and only then calls pForm.Close(). Each xUnit assertion signals failure by throwing, so that Close call is reached only if all three checks hold. The one situation in which a test most needs tidying up, a refusal that does not behave as expected, is the one in which the form stays behind.

The tests that fill in fields first have a second gap. In LevyNeedsAnAmount, for instance, the form is opened, two text boxes are typed into, and only then is assertRefused called. If either Semper.Type call throws, say because a control has been renamed, the helper never starts and its Close cannot help. DescriptionMayNotBeEmpty and TaxedExpenseNeedsItsTaxType have the same shape, the latter with a check box step as well.

Two tests leak without any failure. TextBoxesTakeOnlyTheirCharacters opens the levies form, presses a few keys, reads a MaxLength and returns with the form still open. CashDenominationNeedsAValueAndMayNotStandTwice ends by asserting that the form from the second save is not disposed, which means a passing run finishes with that form open by its own proof.

The base class SemperTest may do some cleaning of its own between tests; that still has to be checked. Even if it does, the helper already takes the view that whoever opens a refused form closes it, and the tests should hold to that consistently. Disposing a form twice is harmless in Windows Forms, so a second sweep from elsewhere does no damage.

One option is a try/finally inside assertRefused. It covers a failed check but not a failing Semper.Type before the call, and it does nothing for the text box test, which never uses the helper. The form's lifetime starts in the test, at Semper.Open, so that is where it should end. A using block around each opened form covers the typing, the button lookup and the assertions together, and it needs no new helper and no new import, since Form is disposable.

I keep pForm.Close() in the helper. On a passing refusal the form then goes through its ordinary closing path just as it does now, and the using block merely disposes something already closed. On a failing one, Dispose tears the window down directly. That suits a form in an unexpected state, because Dispose does not raise the closing events and so cannot stop at a handler that asks a question. A short comment above the Close call says why it is not sufficient by itself.

Take a levies form with the name Tourism, the description Tourism levy and no amount, and suppose the product wrongly accepts it. Under the present lines, Semper.Click would probably hand back something other than "Levies", Assert.Equal throws, and the helper is left before Close; if the form did not shut itself, it stays open. With the using block the same exception still propagates and the test still fails for the same reason, but the form is disposed on the way out.

The cash denomination test needs a little more thought, because it reuses one form variable for three separate openings. In the loop, the form from the first save is simply overwritten by the second, so nothing notices whether that first form closed. Once each form sits in its own using block, a first form that wrongly stayed open would be cleaned away quietly as well. I would rather the test say so, hence a check of the form's state inside each pass of the loop, before disposal.

For the value 10.00, the present lines look only at the second form and require IsDisposed to be false. The new check expects IsDisposed to equal i == 0: on the first pass it must be true, since the value is accepted and the form closes, and on the second it must be false, since the repeated value is refused. This also gives the second half more weight, because a form still open after a save proves a refusal only if an accepted save does close it. It relies on an accepted form being disposed as it closes, which is how a form shown modelessly behaves, and these are probably shown that way, as Semper.Open returns while the form is up.

Order matters in that loop. The state has to be read inside the using block, because after the block every form is disposed and the check for an open second form could never hold. The row count can wait until after the loop: it asks the database for rows where Value = 10 and does not touch the form, so it still expects exactly 1. It also still catches the case where both saves were refused, or both accepted.

Everything else the tests demand stays put: the captions, the tables, the accepted and rejected characters, the limit of 50 on the description. EmptyNameIsRefused gets the same block, so all five of its cases are covered. To pin the behaviour down by hand, it is enough to put a wrong caption into one case for a moment and confirm that the test fails and its form is gone afterwards.

@@ -20,6 +20,8 @@
 			Assert.Equal(pCaption, Semper.Click(pButton));
 			Assert.False(pForm.IsDisposed);
 			Assert.Equal(rows, SdlDB.DBServer.CountRows(pTable, ""));
+			// Reached only when every check above holds; the using block in each test disposes
+			// of the form when one of them fails.
 			pForm.Close();
 		}
 
@@ -34,67 +36,81 @@
 		[InlineData("SolberexLeviesSetup", "Levies", "SdlLevies")]
 		public void EmptyNameIsRefused(string pEntry, string pCaption, string pTable)
 		{
-			Form form = Semper.Open(pEntry);
-			assertRefused(form, Semper.OK(form), pCaption, pTable);
+			using (Form form = Semper.Open(pEntry))
+			{
+				assertRefused(form, Semper.OK(form), pCaption, pTable);
+			}
 		}
 
 		[Fact]
 		public void DescriptionMayNotBeEmpty()
 		{
-			Form form = Semper.Open("SolberexReservationTypes");
-			Semper.Type(form, "txtName", "Walk-In");
-			assertRefused(form, Semper.OK(form), "Reservation Types", "SdlReservationTypes");
+			using (Form form = Semper.Open("SolberexReservationTypes"))
+			{
+				Semper.Type(form, "txtName", "Walk-In");
+				assertRefused(form, Semper.OK(form), "Reservation Types", "SdlReservationTypes");
+			}
 		}
 
 		[Fact]
 		public void TaxedExpenseNeedsItsTaxType()
 		{
-			Form form = Semper.Open("SolberexExpenseTypes");
-			Semper.Type(form, "NameTextBox", "Laundry");
-			Semper.Type(form, "DescTextBox", "Laundry costs");
-			Semper.Edit<CheckBox>(form, "TaxCheckBox", c => c.Checked = true);
-			assertRefused(form, Semper.OK(form), "Expense Types", "SdlExpenseTypes");
+			using (Form form = Semper.Open("SolberexExpenseTypes"))
+			{
+				Semper.Type(form, "NameTextBox", "Laundry");
+				Semper.Type(form, "DescTextBox", "Laundry costs");
+				Semper.Edit<CheckBox>(form, "TaxCheckBox", c => c.Checked = true);
+				assertRefused(form, Semper.OK(form), "Expense Types", "SdlExpenseTypes");
+			}
 		}
 
 		[Fact]
 		public void LevyNeedsAnAmount()
 		{
-			Form form = Semper.Open("SolberexLeviesSetup");
-			Semper.Type(form, "NameTextBox", "Tourism");
-			Semper.Type(form, "DescTextBox", "Tourism levy");
-			assertRefused(form, Semper.OK(form), "Levies", "SdlLevies");
+			using (Form form = Semper.Open("SolberexLeviesSetup"))
+			{
+				Semper.Type(form, "NameTextBox", "Tourism");
+				Semper.Type(form, "DescTextBox", "Tourism levy");
+				assertRefused(form, Semper.OK(form), "Levies", "SdlLevies");
+			}
 		}
 
 		[Fact]
 		public void TextBoxesTakeOnlyTheirCharacters()
 		{
-			Form form = Semper.Open("SolberexLeviesSetup");
-			// The amount takes digits and a point but not letters; a comma passes in the
-			// description but not in the name.
-			Assert.False(Semper.Press(form, "AmountTextBox", 'a'));
-			Assert.True(Semper.Press(form, "AmountTextBox", '7'));
-			Assert.True(Semper.Press(form, "AmountTextBox", '.'));
-			Assert.True(Semper.Press(form, "DescTextBox", ','));
-			Assert.False(Semper.Press(form, "NameTextBox", ','));
-			Assert.Equal(50, Semper.Find<TextBox>(form, "DescTextBox").MaxLength);
+			using (Form form = Semper.Open("SolberexLeviesSetup"))
+			{
+				// The amount takes digits and a point but not letters; a comma passes in the
+				// description but not in the name.
+				Assert.False(Semper.Press(form, "AmountTextBox", 'a'));
+				Assert.True(Semper.Press(form, "AmountTextBox", '7'));
+				Assert.True(Semper.Press(form, "AmountTextBox", '.'));
+				Assert.True(Semper.Press(form, "DescTextBox", ','));
+				Assert.False(Semper.Press(form, "NameTextBox", ','));
+				Assert.Equal(50, Semper.Find<TextBox>(form, "DescTextBox").MaxLength);
+			}
 		}
 
 		[Fact]
 		public void CashDenominationNeedsAValueAndMayNotStandTwice()
 		{
-			Form form = Semper.Open("SulCashDenominations");
-			// Saving with no value is expected to be refused with an empty caption.
-			assertRefused(form, Semper.Find<Button>(form, "SaveCloseButton"), "", "SdlCashDenominations");
+			using (Form form = Semper.Open("SulCashDenominations"))
+			{
+				// Saving with no value is expected to be refused with an empty caption.
+				assertRefused(form, Semper.Find<Button>(form, "SaveCloseButton"), "", "SdlCashDenominations");
+			}
 
 			for (int i = 0; i < 2; i++)
 			{
-				form = Semper.Open("SulCashDenominations");
-				Semper.Type(form, "ValueTextBox", "10.00");
-				Semper.Click(Semper.Find<Button>(form, "SaveCloseButton"));
+				using (Form form = Semper.Open("SulCashDenominations"))
+				{
+					Semper.Type(form, "ValueTextBox", "10.00");
+					Semper.Click(Semper.Find<Button>(form, "SaveCloseButton"));
+					// The first save of 10.00 closes its form, the second leaves its form open.
+					Assert.Equal(i == 0, form.IsDisposed);
+				}
 			}
-			// The second save of 10.00 leaves its form open, and only one row with value 10
-			// exists.
-			Assert.False(form.IsDisposed);
+			// Only one row with value 10 exists.
 			Assert.Equal(1, SdlDB.DBServer.CountRows("SdlCashDenominations", "WHERE Value = 10"));
 		}
 	}
